The desktop window always opens fullscreen on the monitor under the cursor, and whatever size and position the player gave the windowed mode is lost on exit. Players who prefer a window have to switch out of fullscreen and drag and resize it again every session. The window should come back the way it was left: fullscreen or windowed, and when windowed, at its last bounds. If those bounds no longer fit any attached monitor, it should fall back to the usual centred size. The page must also be told the real fullscreen state when it loads.

Right now the constructor sets Bounds to the whole screen under the cursor and computes a default `windowed` rectangle at 80% of that screen's working area. `full` starts true, and `bar.Visible = false` hides the title bar unconditionally. `windowed` only changes when `SetFull(true)` captures the current Bounds before going fullscreen. Nothing is written to disk about the window, so every start is the same fullscreen launch, even though `saveRoot` already exists and is used for the WebView profile and `desktop-preferences.json`.

The page learns the state in two ways. The document-created script hard-codes `window.talmevioDesktopFullscreen=true`, and `NotifyState` pushes updates after `SetFull`. If the window could start windowed, that hard-coded `true` would be wrong from the first frame. It is already wrong after a reload that follows a toggle to windowed.

I want a small separate file in `saveRoot`, kept in a `windowFile` field, that records whether the window was fullscreen and the windowed rectangle. I keep it apart from `desktop-preferences.json`. That file is the page's localStorage mirror, and its contents are replayed into `talmevio-` keys, so mixing host window data into it would change a format the page relies on. The new file is written the same way the preferences are: to a `.tmp` path, then delete and move, because `File.Move` here does not overwrite.

Saving happens in a `FormClosing` handler. That covers the × button, the page's `WindowCloseRequested` and the start-up failure path, which all go through `Close()`. The rectangle to save depends on state. While fullscreen, `windowed` already holds the last windowed bounds, since `SetFull(true)` stored them. While windowed, the live Bounds are right, unless the form is minimised. Then Bounds reports the parked minimised position, so I use `RestoreBounds`. IO and access errors are swallowed, matching how the preferences handler treats them. A failed save just means the next start uses defaults.

Loading happens in the constructor, after `MinimumSize` is set, because the size check uses it. The default `windowed` and the fullscreen Bounds are computed first and act as the fallback. Then `RestoreWindowState` parses the file. A saved rectangle replaces `windowed` only if it is at least `MinimumSize` and its top strip, the height of `bar` where the drag area lives, still intersects some `Screen.AllScreens` working area. That guards against a monitor that has been unplugged, or a window left so far off an edge that the player could not grab it again. A plain intersection test on the whole rectangle would accept a window whose title bar is off-screen, so I test the strip. If `fullscreen` is stored as false, `full` becomes false and Bounds becomes `windowed`. With an invalid rectangle, that is the centred default.

Parsing errors are caught with the same exception filter style as the message handler. I extend it with `InvalidOperationException` and `FormatException`, because `GetProperty` on a non-object root and `GetInt32` on a non-number or out-of-range value throw those. The preferences file is different: a bad file there aborts start-up. A damaged window file should never stop the game, so any failure simply leaves the fullscreen default in place. A missing `fullscreen` key throws `KeyNotFoundException` before `full` is touched, so the start stays fullscreen.

`bar.Visible = false` becomes `bar.Visible = !full`, so a windowed start shows the bar with its drag area and buttons. I also fix the comment on `full`, which says it starts true because the constructor goes fullscreen. That stops being true.

For the page, the document-created script now embeds the current value of `full` instead of a literal `true`. That script string is registered once in `Initialize`, so on a later reload it would carry the value from start-up. I therefore also call `NotifyState` from `NavigationCompleted`. After every load, including reloads after a toggle, the page gets the real value and a `desktopfullscreenchange` event. `NotifyState` already does nothing useful beyond setting the variable and dispatching the event, so a redundant call is harmless.

Here is an example on a single 1920x1080 monitor with a 1920x1040 working area at the origin. Suppose the player closes while windowed at (100, 50) with size 1200x700. The file then holds fullscreen false, x 100, y 50, width 1200, height 700. Today the next start is fullscreen at (0, 0, 1920, 1080) with `windowed` at (192, 104, 1536, 832). With the new lines it starts windowed at (100, 50, 1200, 700), the bar is visible, and the page sees `talmevioDesktopFullscreen=false`.

Now suppose the saved x is 3000 because a second monitor has gone. The strip (3000, 50, 1200, 28) misses (0, 0, 1920, 1040). `windowed` stays (192, 104, 1536, 832), and since fullscreen is false the window opens there. If the file says fullscreen true, the saved rectangle only becomes the target for the next exit from fullscreen. The fullscreen monitor is still the one under the cursor, as before. A saved width of 600 fails the 800 minimum and is ignored the same way.

A test should pin down several things. A missing file gives today's exact behaviour. A round trip of windowed bounds restores them. Closing while fullscreen after having been windowed saves the earlier windowed rectangle, not the screen bounds. Closing while minimised saves the restore bounds. Garbage, a non-object root or a non-integer coordinate all fall back silently to fullscreen. An off-screen title strip or an undersized rectangle falls back to the centred default. The page variable must match `full` both at first load and after a reload.

Nothing else moves. The preferences file, the navigation filter, the message actions and the debug and frame-rate arguments stay as they are. `SetFull` is untouched, and its early return still protects `windowed` from being overwritten when fullscreen is entered twice.

@@ -26,7 +26,13 @@
     readonly string url;
     readonly string saveRoot;
     /// <summary>
-    /// Starts true because the constructor sets Bounds to the whole screen and hides the bar.
+    /// Holds whether the window was fullscreen and its windowed bounds, written on close and read
+    /// at start-up.
+    /// </summary>
+    readonly string windowFile;
+    /// <summary>
+    /// Starts true because the constructor sets Bounds to the whole screen and hides the bar. The
+    /// constructor sets it false when the saved window state asks to start windowed.
     /// </summary>
     bool full = true;
     Rectangle windowed;
@@ -34,6 +40,7 @@
         url = address;
         saveRoot = Environment.GetEnvironmentVariable("TALMEVIO_PROFILE_ROOT") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Talmevio");
         Directory.CreateDirectory(saveRoot);
+        windowFile = Path.Combine(saveRoot, "desktop-window.json");
         Text = "Talmevio";
         FormBorderStyle = FormBorderStyle.None;
         BackColor = Color.Black;
@@ -41,10 +48,12 @@
         var s = Screen.FromPoint(Cursor.Position);
         Bounds = s.Bounds;
         // Centred at 80% of the working area: 1920x1040 at the origin gives 1536x832 at (192,
-        // 104).
+        // 104). This is the fallback when no usable saved bounds exist.
         windowed = new Rectangle(s.WorkingArea.X + s.WorkingArea.Width / 10, s.WorkingArea.Y + s.WorkingArea.Height / 10,
             s.WorkingArea.Width * 4 / 5, s.WorkingArea.Height * 4 / 5);
         MinimumSize = new Size(800, 500);
+        // Needs MinimumSize. May replace windowed and switch the start to windowed.
+        RestoreWindowState();
         var icon = Path.Combine(AppContext.BaseDirectory, "presentation", "authored", "Talmevio.ico");
         if (File.Exists(icon)) Icon = new Icon(icon);
         var title = new Label { Text = "TALMEVIO   ·   Drag to move   ·   Alt+Enter: fullscreen", Dock = DockStyle.Fill,
@@ -65,9 +74,11 @@
         }
         // The web view is added first, so it is docked last and fills what the bar leaves.
         Controls.Add(web); Controls.Add(bar);
-        bar.Visible = false;
+        bar.Visible = !full;
         // Runs once the handle exists. Initialize reports its own failures.
         Shown += async (_, _) => await Initialize();
+        // Every way out goes through Close(), so the window state is saved on each exit.
+        FormClosing += (_, _) => SaveWindowState();
     }
     void SetFull(bool value) {
         // Without this early return, entering fullscreen twice would overwrite the saved windowed
@@ -83,6 +94,35 @@
     }
     async Task NotifyState() {
         if (web.CoreWebView2 != null) await web.ExecuteScriptAsync("window.talmevioDesktopFullscreen=" + (full ? "true" : "false") + ";window.dispatchEvent(new Event('desktopfullscreenchange'));");
+    }
+    void RestoreWindowState() {
+        if (!File.Exists(windowFile)) return;
+        try {
+            using var document = JsonDocument.Parse(File.ReadAllText(windowFile));
+            var root = document.RootElement;
+            var saved = new Rectangle(root.GetProperty("x").GetInt32(), root.GetProperty("y").GetInt32(),
+                root.GetProperty("width").GetInt32(), root.GetProperty("height").GetInt32());
+            // The bar-high strip at the top must still touch a working area, so the drag area can
+            // be reached even after a monitor has gone away.
+            var strip = new Rectangle(saved.X, saved.Y, saved.Width, bar.Height);
+            if (saved.Width >= MinimumSize.Width && saved.Height >= MinimumSize.Height && Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(strip)))
+                windowed = saved;
+            if (root.GetProperty("fullscreen").ValueKind == JsonValueKind.False) { full = false; Bounds = windowed; }
+        }
+        // A damaged file never stops start-up. The window then opens fullscreen as usual.
+        catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException || ex is KeyNotFoundException || ex is InvalidOperationException || ex is FormatException) { }
+    }
+    void SaveWindowState() {
+        // While fullscreen, windowed already holds the last windowed bounds. While minimised,
+        // Bounds is the parked position, so RestoreBounds gives the normal bounds instead.
+        var normal = full ? windowed : WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        try {
+            File.WriteAllText(windowFile + ".tmp", JsonSerializer.Serialize(new { fullscreen = full, x = normal.X, y = normal.Y, width = normal.Width, height = normal.Height }));
+            // File.Move here does not overwrite, so the old file is deleted first.
+            File.Delete(windowFile);
+            File.Move(windowFile + ".tmp", windowFile);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
     }
     protected override void WndProc(ref Message m) {
         base.WndProc(ref m);
@@ -118,6 +158,9 @@
             // else, including unparsable targets, is cancelled.
             web.CoreWebView2.NavigationStarting += (_, e) => { if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri next) || next.GetLeftPart(UriPartial.Authority) != new Uri(url).GetLeftPart(UriPartial.Authority)) e.Cancel = true; };
             web.CoreWebView2.NewWindowRequested += (_, e) => e.Handled = true;
+            // The start-up script carries the state at registration, so each load is corrected
+            // here, for example after a reload that follows a toggle.
+            web.CoreWebView2.NavigationCompleted += async (_, _) => await NotifyState();
             web.CoreWebView2.WindowCloseRequested += (_, _) => Close();
             web.CoreWebView2.ContainsFullScreenElementChanged += (_, _) => { if (web.CoreWebView2.ContainsFullScreenElement) SetFull(true); };
             web.CoreWebView2.WebMessageReceived += (_, e) => {
@@ -157,7 +200,7 @@
             // Runs on every new document. Saved talmevio- string values are imported only once,
             // guarded by the flag key. After that, the talmevio- keys are posted every 2 seconds
             // when they change. The first poll always posts, since lastPrefs starts empty.
-            await web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.talmevioDesktop=true;window.talmevioDesktopFullscreen=true;if(!localStorage.getItem('talmevio-desktop-imported')){for(const [k,v] of Object.entries(" + preferences + ")){if(k.startsWith('talmevio-')&&typeof v==='string')localStorage.setItem(k,v)}localStorage.setItem('talmevio-desktop-imported','1')}let lastPrefs='';setInterval(()=>{const values=Object.fromEntries(Object.keys(localStorage).filter(k=>k.startsWith('talmevio-')).map(k=>[k,localStorage.getItem(k)]));const text=JSON.stringify(values);if(text!==lastPrefs){lastPrefs=text;chrome.webview.postMessage({action:'preferences',values})}},2000);");
+            await web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.talmevioDesktop=true;window.talmevioDesktopFullscreen=" + (full ? "true" : "false") + ";if(!localStorage.getItem('talmevio-desktop-imported')){for(const [k,v] of Object.entries(" + preferences + ")){if(k.startsWith('talmevio-')&&typeof v==='string')localStorage.setItem(k,v)}localStorage.setItem('talmevio-desktop-imported','1')}let lastPrefs='';setInterval(()=>{const values=Object.fromEntries(Object.keys(localStorage).filter(k=>k.startsWith('talmevio-')).map(k=>[k,localStorage.getItem(k)]));const text=JSON.stringify(values);if(text!==lastPrefs){lastPrefs=text;chrome.webview.postMessage({action:'preferences',values})}},2000);");
             web.CoreWebView2.Navigate(url);
         } catch (Exception ex) {
             // Any start-up failure shows this message and closes the window.
